The suite only ever calls DeleteAllSchedules after QuerySchedules has already opened the database. Nothing shows what happens when deleting is the first thing a manager does with a file that does not exist yet. An upgrade path may well clear old schedules without reading them first. That case should be covered: the database gets created with both tables, nothing is left in them, and the same manager still reads rows written afterwards. The end of the first test also counts leftover rows with hand-built command code, which a second test would otherwise have to copy.

Today the first test writes two schedules and one trigger straight into a fresh SQLite file. It reads them through QuerySchedules and then calls DeleteAllSchedules. It checks the schedules table through a new cursor. For the triggers table it builds a command by hand and runs "SELECT COUNT(*)" on it, comparing the boxed result of ExecuteScalar with 0L. The second test shows that constructing the manager does not create the file and that the first QuerySchedules creates both tables through onCreate.

The gap is the order of calls. In both tests a query opens the database before anything is deleted. A caller that only wants to discard an earlier install's schedules could call DeleteAllSchedules on a manager that has never opened its file. Whether that creates the tables, fails quietly, or leaves the file half made is not pinned down anywhere. The manager probably opens a writable database for the delete, which would run onCreate first. That is exactly what a test should confirm rather than assume.

The new test follows the second test's pattern. It uses a fresh name, builds the manager, and asserts the file does not exist. Then, as the very first call, it runs DeleteAllSchedules and asserts the file now exists. After that it opens the file directly and compares the schedules table's columns with Declared(typeof(Schedules)). Both tables must also hold zero rows. Finally it inserts a row "later" directly and expects QuerySchedules on the same manager to return [["later"]]. That shows the manager's open connection still works after a delete it made itself.

Counting rows now happens in two tests, so I want a small Count helper. It takes a connection and a table name and returns the COUNT(*) value as a long. The table name cannot be bound as a parameter in SQLite, so it is interpolated, just as the existing Execute calls interpolate the TableName constants. Only those constants are ever passed in. The comment about COUNT(*) coming back as a 64-bit integer moves to the helper, since that is where the cast to long now happens.

The end of the first test then uses the helper. Before, Assert.Equal compared 0L with the object returned by ExecuteScalar, which passed when SQLite returned a boxed Int64 zero. After, it compares 0L with a long. The check is the same, just stated directly. I also add a direct SQL count of the schedules table next to it. Until now the schedules table's emptiness was only seen through the manager's own cursor. A second view, read through a separate connection, sharpens that check without loosening any other.

A plainer option would be to call DeleteAllSchedules in the middle of the second test. I prefer a separate test. The second test's claim that the first QuerySchedules creates the file would then be muddied, and the new case needs its own "file does not exist" starting point. Keeping each test on its own fresh file name also keeps the suite's promise that tests share no data.

One edge case is how the check fails. Open calls Directory.CreateDirectory and then opens the path. If the delete had not created the database, that connection would create an empty file itself. Columns would then return an empty array and fail against the declared names, and the File.Exists assertion placed before Open would already have failed. So a missing onCreate shows up as a clear failure instead of passing by accident. Another edge case is two connections on one file at the same time. The second test already keeps a direct connection open while a manager is live, so the same pattern should be safe here.

The header comment lists what the tests do and says "The other" for the second test. With a third test it has to name that test too, so I reword it to describe all three.

@@ -2,9 +2,11 @@
  * Tests LegacyDataManager against a real SQLite file in the app's databases folder, opened in
  * parallel through Microsoft.Data.Sqlite. One test writes schedules and a trigger as an earlier
  * install would, reads them through the manager's cursor, then deletes them and checks both tables
- * are empty. The other shows that a new database is only made on first use, that its columns match
- * the Column constants of the table interfaces, and that a reopened manager keeps the rows. Each
- * test uses a fresh file name, so tests share no data.
+ * are empty. A second shows that a new database is only made on first use, that its columns match
+ * the Column constants of the table interfaces, and that a reopened manager keeps the rows. A third
+ * deletes before anything else has opened the file and checks that both tables are made empty and
+ * that the manager still reads rows written afterwards. Each test uses a fresh file name, so tests
+ * share no data.
  */
 using System.Reflection;
 using Android.App;
@@ -85,6 +87,17 @@
         table.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.Name.StartsWith("Column"))
             .Select(f => (string)f.GetValue(null)!).Order(StringComparer.Ordinal).ToArray();
 
+    /// <summary>
+    /// Counts a table's rows. The name is one of the TableName constants, since SQLite cannot bind
+    /// a table name as a parameter. COUNT(*) comes back from SQLite as a 64-bit integer, hence long.
+    /// </summary>
+    static long Count(SqliteConnection connection, string table)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT COUNT(*) FROM {table}";
+        return (long)command.ExecuteScalar()!;
+    }
+
     [Fact]
     public void SchedulesLeftByAnEarlierInstallAreReadThenDeleted()
     {
@@ -118,10 +131,8 @@
 
         Assert.Empty(Rows(manager.QuerySchedules()!, Schedules.ColumnNameScheduleId));
         using var check = Open(dbName);
-        using var triggers = check.CreateCommand();
-        triggers.CommandText = $"SELECT COUNT(*) FROM {Triggers.TableName}";
-        // COUNT(*) comes back from SQLite as a 64-bit integer, hence 0L.
-        Assert.Equal(0L, triggers.ExecuteScalar());
+        Assert.Equal(0L, Count(check, Schedules.TableName));
+        Assert.Equal(0L, Count(check, Triggers.TableName));
     }
 
     [Fact]
@@ -148,4 +159,26 @@
         var reopened = new LegacyDataManager(Application.Context, "app-key", dbName);
         Assert.Equal([["kept"]], Rows(reopened.QuerySchedules()!, Schedules.ColumnNameScheduleId));
     }
+
+    [Fact]
+    public void DeletingBeforeTheDatabaseIsOpenedCreatesBothTablesEmptyAndTheManagerStillReads()
+    {
+        var dbName = NewDbName();
+        var manager = new LegacyDataManager(Application.Context, "app-key", dbName);
+        Assert.False(File.Exists(Application.Context.GetDatabasePath(dbName)!.AbsolutePath));
+
+        // DeleteAllSchedules is the first call, so it opens the database itself, and onCreate
+        // makes the tables before anything is deleted from them.
+        manager.DeleteAllSchedules();
+        Assert.True(File.Exists(Application.Context.GetDatabasePath(dbName)!.AbsolutePath));
+
+        using var connection = Open(dbName);
+        Assert.Equal(Declared(typeof(Schedules)), Columns(connection, Schedules.TableName));
+        Assert.Equal(0L, Count(connection, Schedules.TableName));
+        Assert.Equal(0L, Count(connection, Triggers.TableName));
+
+        // A row written after the deletion is read back by the same manager.
+        Execute(connection, $"INSERT INTO {Schedules.TableName} ({Schedules.ColumnNameScheduleId}) VALUES ($id)", ("$id", "later"));
+        Assert.Equal([["later"]], Rows(manager.QuerySchedules()!, Schedules.ColumnNameScheduleId));
+    }
 }
